When sample durations are limited, a note past its end time is faded by halving its volume once per rendered frame. How long a note's tail lasts therefore depends on the frame rate and on how loud the note started. A quiet sample is cut off after fewer frames than a loud one, and a fast machine clips tails much shorter than a slow one. Note endings should fade over a fixed, adjustable length of real time, with the same shape for every note whatever its volume or the frame rate.

Today the release happens inside `Update`. When `LimitSampleDurations` is set and a playing voice's real time has reached `playbackEndTimes[soundId]`, `audioSources[soundId].volume` is multiplied by 0.5. Once it falls below 0.05, the source is stopped and its clip is cleared. Nothing in that loop looks at elapsed time. Each call of `Update` counts as one step of the fade, so the fade is measured in frames, not seconds.

Working through the numbers shows the problem. A voice that starts at volume 1 goes to 0.5, 0.25, 0.125, 0.0625 and then 0.03125. The fifth frame past the end stops it, which is what the existing comment says. At 60 frames per second that is about 83 ms of tail. At 144 frames per second the same five frames last about 35 ms, and a hitch in the frame rate stretches the tail instead. The threshold is absolute, so the starting volume matters too. A voice that starts at 0.3, which is easily reached because the volume is `soundSample.volume * eventGain * InstrumentSamples.SampleCollectionVolume * trackVolume`, goes to 0.15, then 0.075, then 0.0375 and stops on the third frame. Quiet notes get shorter releases than loud ones, which is the opposite of what a listener expects from a sampled instrument.

What I want is a release defined in real seconds. It should fade from the volume the voice started with, along one fixed curve, and be the same for every voice. The frame rate then only controls how finely the curve is sampled, not how long it lasts.

To fade from the starting volume I have to remember that volume. The current code overwrites `audioSource.volume` in place, so after the first halving the original level is gone. I'll keep a per-voice array of starting volumes next to `playbackDurations` and `playbackEndTimes`. It is allocated and zeroed in `SetMaxPolyphony` along with the other per-voice arrays, and written in `PlayMidiNote` at the point where the volume is computed today. Each frame of the release then sets the volume to the stored value times a gain, so the volume always comes from the original level and never from a value that was already scaled.

The gain depends only on how far the voice is past its end time. I'll put it in a small private helper that takes seconds past the end and returns a value from 1 down to 0 over a release length. The length is a public field beside `instrumentPan` and `trackVolume`, so a track can shorten or lengthen its tails the same way it sets its pan and volume. I'm defaulting it to 0.08 s, which is close to what the current five-frame fade gives at 60 frames per second. Tracks tuned by ear on a typical display should therefore sound about the same, while high-refresh machines stop clipping tails.

For the curve I'll use the square of the remaining fraction: t is the clamped ratio of seconds past the end to the release length, and the gain is (1 − t)². I also considered a plain linear ramp. It keeps too much level through the middle of the release and makes the cut-off sound late. I considered keeping the halving but scaling it by `Time.deltaTime`, but that still carries the absolute 0.05 threshold, so the start-volume dependence would remain. The squared curve loses most of its level early like the old halving did, stays smooth, and reaches exactly 0 at the end of the release, so no magic threshold is needed. The voice stops on the first frame at which the gain is 0 or less. That keeps the existing `Stop()` and `clip = null` pair, and the cleared clip still lets the first search pass in `GetFreeAudioSourceIndex` reuse the slot, as its comment describes.

With the new lines, the 0.3 voice from above is worth following. At 40 ms past its end, t is 0.5, the gain is 0.25, and the volume is 0.075. At 80 ms or later the gain is 0 and it stops. A voice that started at 1 follows the same timeline exactly, at 0.25 after 40 ms and silent from 80 ms on. This holds at any frame rate. The only frame-rate effect left is that the stop lands on the first frame at or after 80 ms.

A release length of zero or less needs a defined meaning. The helper returns 0 in that case, so the voice stops on the first frame that finds it past its end time. That is a clean hard cut and avoids a division by zero. Setting the field to 0 is how a user gets the old "cut off" behaviour without any fading.

The fade still applies only when `LimitSampleDurations` is set, exactly as now. Without it, `PlayMidiNote` sets the duration to the clip length divided by the pitch, so the clip ends on its own around the end time and a release would add nothing. If the flag is cleared while a voice is mid-release, the voice keeps whatever volume the last frame gave it. The current code has the same behaviour.

Voice stealing needs no code change, but I want to state how it interacts with the release. A voice in its release is still `isPlaying`, so the second search pass in `GetFreeAudioSourceIndex` will not take it. In the third pass its time left is `playbackEndTimes[soundId] - realTimeSeconds`, which is negative. That makes it a preferred victim over any voice still before its end. Among several releasing voices, the one furthest into its release has the most negative value and is taken first. That is the right order, because it has the lowest release gain. I'll update the comment above that search so the intent is written down, since a longer release makes this path more common. The existing comment in `PlayMidiNote` that -1 means every voice is scheduled or has 100 s or more left is still accurate.

A stolen voice is still stopped abruptly by the `audioSource.Stop()` in `PlayMidiNote`. Fading it properly would need a second source per voice, and that is a separate piece of work. The release being time-based does make stolen voices quieter on average, because the ones taken first are deep into their fade.

The stored starting volume is the value computed in `PlayMidiNote`, including `trackVolume` as of note start. A later `SetTrackVolume` call does not rescale a sounding voice. That matches today's behaviour, where the volume is set once per note and only ever scaled down by the fade.

Several things should be tested. The helper should return 1 at zero seconds past the end, 0.25 at half the release length, and 0 at and beyond the full length. It should return 0 immediately when the release length is zero or negative. For a voice, two starting volumes such as 1 and 0.3 should stop after the same elapsed real time no matter how many `Update` calls happen in between. Reusing a voice in `PlayMidiNote` must overwrite its stored starting volume, so a new note does not fade from the previous note's level. Finally, with every voice busy, a voice in its release should be stolen ahead of one that has not reached its end.

Nothing changes for the caller. The track synthesizer adds the component, reads and writes `trackVolume`, and calls `PlayMidiNote` with a gain of 1. All of those calls keep the same signatures and return the same voice ids. The only difference a caller notices is the new public release-length field and the fixed-time fade.

@@ -7,12 +7,21 @@
     public float trackVolume = 1.0f;
 
     /// <summary>
+    /// Seconds of real time a voice takes to fade to silence once it passes its end time, when
+    /// LimitSampleDurations is set. Zero or less stops the voice at its end time.
+    /// </summary>
+    public float releaseSeconds = 0.08f;
+
+    /// <summary>
     /// Keys are MIDI notes rounded to the nearest integer. Notes not in the map use instrumentPan.
     /// </summary>
     private Dictionary<int, float> pansForMidiNotes; // If instrument has drum track, use UseDrumTrackPanningMap.
 
     private float[] playbackDurations;
     private float[] playbackEndTimes;
+    // Volume each voice started with. The release scales this value rather than the current
+    // source volume, so the fade does not depend on how many frames have passed.
+    private float[] voiceVolumes;
     private AudioSource[] audioSources;
     private bool[] playScheduledButNotStarted;
 
@@ -56,6 +65,7 @@
         audioSources = new AudioSource[maxPolyphony];
         playbackDurations = new float[maxPolyphony];
         playbackEndTimes = new float[maxPolyphony];
+        voiceVolumes = new float[maxPolyphony];
         playScheduledButNotStarted = new bool[maxPolyphony];
 
         for (int soundId = 0; soundId != maxPolyphony; ++soundId)
@@ -64,6 +74,7 @@
             audioSources[soundId].playOnAwake = false;
             playbackDurations[soundId] = 10.0f;
             playbackEndTimes[soundId] = 0.0f;
+            voiceVolumes[soundId] = 0.0f;
             playScheduledButNotStarted[soundId] = false;
         }
     }
@@ -96,16 +107,20 @@
             {
                 if (audioSources[soundId].isPlaying && realTimeSeconds >= playbackEndTimes[soundId])
                 {
-                    // Past its end time a voice is halved each frame rather than cut off. From
-                    // volume 1 it stops after five frames (0.03125). Clearing the clip frees the
-                    // slot for the first search pass.
-                    audioSources[soundId].volume *= 0.5f;
-
-                    if (audioSources[soundId].volume < 0.05f)
+                    // Past its end time a voice fades from the volume it started with over
+                    // releaseSeconds of real time, so every voice has the same tail at any frame
+                    // rate. Clearing the clip frees the slot for the first search pass.
+                    float releaseGain = GetReleaseGain(realTimeSeconds - playbackEndTimes[soundId]);
+
+                    if (releaseGain <= 0.0f)
                     {
                         audioSources[soundId].Stop();
                         audioSources[soundId].clip = null;
                     }
+                    else
+                    {
+                        audioSources[soundId].volume = voiceVolumes[soundId] * releaseGain;
+                    }
                 }
             }
         }
@@ -114,6 +129,21 @@
     private float GetPlaybackSyncRealTime()
     {
         return Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Gain for a voice that has been past its end time for the given number of seconds. It falls
+    /// from 1 to 0 over releaseSeconds along a squared curve, so most of the level goes early and
+    /// the tail stays soft. Returns 0 once the release is over, or at once if releaseSeconds is
+    /// zero or less.
+    /// </summary>
+    private float GetReleaseGain(float secondsPastEnd)
+    {
+        if (releaseSeconds <= 0.0f)
+            return 0.0f;
+
+        float remaining = 1.0f - Mathf.Clamp01(secondsPastEnd / releaseSeconds);
+        return remaining * remaining;
     }
 
     public int PlayMidiNote(float midiNote, float timeToEvent, float duration, float eventGain)
@@ -142,7 +172,9 @@
         
         playbackEndTimes[soundId] = GetPlaybackSyncRealTime() + timeToEvent + duration;
         
-        audioSource.volume = soundSample.volume * eventGain * InstrumentSamples.SampleCollectionVolume * trackVolume;
+        float voiceVolume = soundSample.volume * eventGain * InstrumentSamples.SampleCollectionVolume * trackVolume;
+        voiceVolumes[soundId] = voiceVolume;
+        audioSource.volume = voiceVolume;
 
         float sourcePan = instrumentPan;
         // Rounds to the nearest note for the pan lookup: 42.6 gives 43, 42.4 gives 42.
@@ -178,7 +210,9 @@
                 return soundId;
         }
         
-        // If all sounds are active, kick out the one that is closest to ending.
+        // If all sounds are active, kick out the one that is closest to ending. Voices already in
+        // their release have negative time left, so they are taken first, the one deepest into
+        // its fade before the others.
         float minTimeLeftSeconds = 100.0f;
         // Scheduled voices are skipped because their end times lie ahead of their start. Voices
         // with 100 s or more left are never taken.
